The password dialog gives the same message, "The passwords do not match.", whenever the two entries are not accepted. That includes when both fields are still blank, when only one is filled in, and while the user is halfway through retyping. The message should say what is still wrong: nothing entered, one field empty, second entry matching so far but shorter, or a difference only in letter case. Any other mismatch keeps today's text. The message must also stay current when the user corrects the first field. Which entries are accepted must not change.

The verification field has exactly one thing to say. ValidateVerificationPasswordString asks IsPasswordVerified, and if the answer is false it returns "The passwords do not match." IsPasswordVerified is false for several quite different reasons, though: either string may be null or empty, or the comparison may give a non-zero result. All of those collapse into one boolean before the message is chosen, so the text cannot tell them apart.

The awkward case comes first in time. The security view model opens this dialog with a fresh instance and no entries filled in, so both strings start out null. The present lines then report that the passwords do not match, although the user has typed nothing and two blanks hardly differ. The user is told off for a mistake instead of being told what to do.

The same text follows the user through the retyping. With "secret" in the first field and "sec" in the second, the comparison is non-zero and the message is "The passwords do not match." With "secret" against "secreT" it is again the same sentence, even though the only thing wrong is one capital letter, which usually means Shift or Caps Lock. Since the characters are probably masked on screen, the message is the main clue the user has, and it is a poor one.

There is a second gap in the setter of PasswordString. It announces PasswordString and IsPasswordVerified, but not VerificationPasswordString. The error belongs to the verification field, and a WPF binding normally asks for an error again only when its own property is announced. So if the user types "secreT" first, retypes "secret", and then corrects the first field, the two entries agree while the marker on the second field probably still shows the old complaint. Better messages would make this worse, because a stale precise message misleads more than a stale vague one.

What I need, then, is a finer answer than a boolean. I give the class a small private enum, PasswordEntryState, with one value for each situation the user can act on, and a method, GetEntryState, that sorts the two strings into one of them. IsPasswordVerified becomes the question whether that state is Match, and the message is picked by a switch over the same state. Both answers then come from one classification and cannot drift apart.

The smaller alternative is to leave IsPasswordVerified alone and put a chain of conditions into ValidateVerificationPasswordString. That would repeat the blank checks and the comparison in two places, and a later change to one could leave a pair that is accepted but still flagged, or the reverse. Another option is to flag the first field separately when it is blank. I prefer to keep everything on the verification field: callers already look for the key VerificationPasswordString after a failed validation, and one message in one place is easier to follow.

The acceptance rule has to stay exactly as it is. Today a null or empty value in either field gives false, and otherwise the result depends on string.Compare of the two strings being 0. GetEntryState tests the blanks first and then makes the identical string.Compare call, before any of the new distinctions. Match is therefore returned for precisely the pairs that give true now, and every other state means false.

That order matters for the new checks as well. The prefix test uses StartsWith with StringComparison.Ordinal, while the equality test is culture-sensitive. Because equality has already been ruled out, the prefix test only ever explains a rejected pair and can never overrule an accepted one. An ordinal prefix that does not compare equal must also be strictly shorter, so the message that the second password is shorter than the first is true whenever it appears.

I word that message neutrally on purpose. With "secret" and "sec" the user is most likely still typing, but it could equally be the first field that holds extra characters. Saying that the second password matches so far but is shorter covers both readings and blames neither field. The opposite case, "secret" against "secretx", falls through to the general text, since there the user has typed something that does not belong.

The letter-case check is the same string.Compare with its ignore-case argument set to true. For "secret" and "secreT" the case-sensitive comparison is non-zero, the second string is not a prefix, and the case-insensitive comparison gives 0, so the message becomes "The passwords differ only in upper and lower case." Under the present lines the same pair gives "The passwords do not match." A half-typed entry in the wrong case, such as "SEC" against "secret", is neither a prefix nor equal when case is ignored, and it keeps the general message until the rest is typed.

For the blank cases, two null strings now give "Enter the password in both fields." A filled first field with a blank second asks the user to enter the password again, and a filled second field with a blank first says that the first field is empty. All three still return a non-null string, so the field is flagged in just the situations where it is flagged today. Only the wording differs, and code that merely checks for the presence of an error sees no difference.

For the stale marker, the PasswordString setter also announces VerificationPasswordString. I put that after the two existing announcements so their order is kept. Nothing is assigned to the other field; it is only a prompt to look again. A listener that counts change events will notice one extra event per change of the first entry, which is the one side effect worth knowing about. The verification setter needs no counterpart, because the first field carries no error of its own.

I keep the messages as literals beside the switch, since the existing sentence is written that way. If the dialog is translated later, they can all move to resources together. The comment at the top of the file says the field is flagged while the two entries differ, which is too narrow once blank and unfinished entries have their own messages, so I update it to match.

A test should fix one pair per state and check the text: null with null, a blank on either side, "secret" with "sec", with "secreT", with "secretx", and with "secret", where the last returns null. It should also assert that IsPasswordVerified is true only for the final pair. Finally, it should subscribe to the change event, set PasswordString, and expect VerificationPasswordString among the announced names, because that is the part most easily lost in a later tidy-up.

@@ -3,8 +3,9 @@
  * are non-empty and equal. On OK the password is encoded with the system default encoding and
  * hashed with SHA-1. The first 12 bytes of the digest are copied into the parent's security
  * settings, security is enabled, and the dialog closes. Cancel only closes the dialog through the
- * root view model. Data-error reporting checks only the verification field and flags it while the
- * two entries differ.
+ * root view model. Data-error reporting covers only the verification field, which stays flagged
+ * until the two entries agree. The message tells the user what is still wrong: a blank field, an
+ * unfinished second entry, a difference in letter case only, or any other mismatch.
  */
 using Melvitia.Configuration.ConfigurationGUI.Resources;
 using Melvitia.Configuration.Types;
@@ -19,6 +20,30 @@
 {
     public class SecurityPasswordDialogViewModel : ViewModelBase, IDataErrorInfo, IConfigurationValidation
     {
+        #region Private Types
+        /// <summary>
+        /// Describes how the two entries relate to each other, so the user can be told what to do
+        /// next.
+        /// </summary>
+        private enum PasswordEntryState
+        {
+            // Both fields are blank.
+            NothingEntered,
+            // Only the verification field is filled in.
+            PasswordMissing,
+            // Only the password field is filled in.
+            VerificationMissing,
+            // The verification is the beginning of the password, but not all of it.
+            VerificationIncomplete,
+            // The entries are equal apart from upper and lower case.
+            CaseDiffers,
+            // The entries differ in some other way.
+            Different,
+            // The entries are equal and can be accepted.
+            Match
+        }
+        #endregion
+
         #region Private Members
         private SecurityViewModel parent;
         private string passwordString;
@@ -65,6 +90,9 @@
                 // IsPasswordVerified is derived from both strings, so each setter also announces
                 // that it changed.
                 OnPropertyChanged("IsPasswordVerified");
+                // The error shown on the verification field depends on this entry too, so that
+                // field is announced as well to have its error read again.
+                OnPropertyChanged("VerificationPasswordString");
             }
         }
 
@@ -92,18 +120,9 @@
         {
             get
             {
-                // A null or empty value in either field fails verification, even when both are
-                // empty, so two blank fields never enable OK.
-                if (string.IsNullOrEmpty(PasswordString) ||
-                    string.IsNullOrEmpty(VerificationPasswordString))
-                {
-                    return false;
-                }
-
-                // string.Compare here is culture-sensitive and case-sensitive. "abc" against "abc"
-                // gives 0 and returns true, while "abc" against "ABC" gives a non-zero result and
-                // returns false.
-                return (string.Compare(PasswordString, VerificationPasswordString) == 0);
+                // Every state other than Match fails verification. A blank field has a state of
+                // its own, even when both are blank, so two blank fields never enable OK.
+                return GetEntryState() == PasswordEntryState.Match;
             }
         }
 
@@ -122,6 +141,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Sorts the two entries into one state. Both the match check and the error message are
+        /// taken from it, so they always agree.
+        /// </summary>
+        private PasswordEntryState GetEntryState()
+        {
+            var hasPassword = !string.IsNullOrEmpty(PasswordString);
+            var hasVerification = !string.IsNullOrEmpty(VerificationPasswordString);
+
+            if (!hasPassword && !hasVerification)
+                return PasswordEntryState.NothingEntered;
+
+            if (!hasPassword)
+                return PasswordEntryState.PasswordMissing;
+
+            if (!hasVerification)
+                return PasswordEntryState.VerificationMissing;
+
+            // string.Compare here is culture-sensitive and case-sensitive. "abc" against "abc"
+            // gives 0 and is a match, while "abc" against "ABC" gives a non-zero result and is
+            // sorted further below.
+            if (string.Compare(PasswordString, VerificationPasswordString) == 0)
+                return PasswordEntryState.Match;
+
+            // The checks from here on only explain why the entries were not accepted.
+            if (PasswordString.StartsWith(VerificationPasswordString, StringComparison.Ordinal))
+                return PasswordEntryState.VerificationIncomplete;
+
+            if (string.Compare(PasswordString, VerificationPasswordString, true) == 0)
+                return PasswordEntryState.CaseDiffers;
+
+            return PasswordEntryState.Different;
+        }
+
         private void InitializeCommands()
         {
             CancelCommand = new RelayCommand(
@@ -205,13 +258,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the message for the current state of the two entries, or null when they match.
+        /// </summary>
         string ValidateVerificationPasswordString()
         {
-            string error = null;
-            if (!IsPasswordVerified)
-                error = "The passwords do not match.";
-
-            return error;
+            switch (GetEntryState())
+            {
+                case PasswordEntryState.Match:
+                    return null;
+
+                case PasswordEntryState.NothingEntered:
+                    return "Enter the password in both fields.";
+
+                case PasswordEntryState.PasswordMissing:
+                    return "The first password field is empty.";
+
+                case PasswordEntryState.VerificationMissing:
+                    return "Enter the password again to verify it.";
+
+                case PasswordEntryState.VerificationIncomplete:
+                    // Either entry may be the wrong one, so the message blames neither.
+                    return "The second password matches so far but is shorter than the first.";
+
+                case PasswordEntryState.CaseDiffers:
+                    return "The passwords differ only in upper and lower case.";
+
+                default:
+                    return "The passwords do not match.";
+            }
         }
 
         #endregion
